Domain changes can stop reaching the query session. If a batch is delivered just as the change that fills it to the rebuild threshold is being queued, the maintainer goes on believing a rebuild is pending when none is. Later domain changes are then not queued, and the session goes stale. Changes after such a delivery should be queued normally, while a rebuild that really is pending should still absorb new ones.

Enqueue and ProcessBatchedUpdates share the bool rebuildPending. Enqueue calls AddData and, if the returned count is at least RebuildThreshold, sets the flag afterwards. ProcessBatchedUpdates clears it on entry. Nothing ties those two writes to the same batch. The batcher probably delivers on its own timer thread, so a delivery can fall between the return of AddData and the assignment. The clear then comes first and the set second, which leaves the flag true for a batch that is already being handled.

Suppose the batcher holds 19 items and a 20th arrives. AddData returns 20, the batch is delivered, ProcessBatchedUpdates writes false, and then Enqueue writes true. The next change sees true, so it only calls DeferProcessing and its update object is never created. The same happens to every change after it, because only another call to ProcessBatchedUpdates resets the flag. With nothing being added, the batcher probably has no reason to make that call.

I want the pending state to belong to a particular point in the sequence of deliveries. ProcessBatchedUpdates will increment startedBatches, and Enqueue will read that counter before it adds anything. On reaching the threshold, Enqueue stores the value it read in rebuildPendingAt, and a rebuild counts as pending only while the two numbers are equal. In the example, Enqueue reads 0, the delivery moves the counter to 1, and Enqueue stores 0. The next change reads 1, finds no match and goes to AddData. Without the interleaved delivery, the 21st change still reads 0, matches and only defers processing, as it does today.

A lock around AddData and the assignment, also taken in ProcessBatchedUpdates, would be the more obvious fix. However, it would mean calling into the batcher while holding our lock. If the batcher holds a lock of its own during its callback, that could deadlock, and I would have to check its internals to rule it out. The counter needs no such assumption. Its increment is interlocked in case two callbacks overlap, and the read is volatile because handlers may run on different threads. The starting value of -1 keeps the first change from matching a counter of 0.

A stale marker can only err on the safe side: an older number no longer matches, so the change is added, and if the count is still at least 20 the marker is set again. A change that matches just before a delivery starts is still covered, because the rebuild begins after that change was raised. A test should force a delivery between AddData returning 20 and the marker being stored, then check that the next change is added. A second test should check that, with no delivery, the 21st change only defers processing. The comments on the flag need to describe the counter instead.

@@ -33,11 +33,17 @@
 
         Batcher<object> batcher;
         /// <summary>
-        /// Set once the batcher holds RebuildThreshold items, and cleared when a batch starts being
-        /// processed. While it is set, new changes only defer processing, because the coming
-        /// rebuild covers them anyway.
-        /// </summary>
-        bool rebuildPending;
+        /// Number of batches whose processing has started. Enqueue reads it before adding an item,
+        /// so that a batch delivered in the meantime can be told apart from one still to come.
+        /// </summary>
+        int startedBatches;
+        /// <summary>
+        /// The value of startedBatches that was read before the batcher was found to hold
+        /// RebuildThreshold items, or -1 if that has not happened yet. While it equals
+        /// startedBatches, new changes only defer processing, because the coming rebuild covers
+        /// them anyway. The start of any batch ends the match.
+        /// </summary>
+        volatile int rebuildPendingAt = -1;
         /// <summary>
         /// Guarded by its own lock in both ProcessBatchedUpdates and Dispose, so a batch never
         /// iterates the list while Dispose clears it.
@@ -134,15 +140,19 @@
                 return;
             }
 
-            // Once the 20th item sets the flag, a 21st change only defers processing, so the batch
-            // stays at the size that forces a full rebuild.
-            if (rebuildPending)
+            // Read before AddData: if the batch is delivered before the marker below is stored, the
+            // marker is already out of date and cannot hold back later changes.
+            var batchNumber = System.Threading.Volatile.Read(ref startedBatches);
+
+            // Once the 20th item sets the marker, a 21st change only defers processing, so the
+            // batch stays at the size that forces a full rebuild.
+            if (rebuildPendingAt == batchNumber)
             {
                 currentBatcher.DeferProcessing();
             }
             else if (currentBatcher.AddData(createUpdate()) >= RebuildThreshold)
             {
-                rebuildPending = true;
+                rebuildPendingAt = batchNumber;
             }
         }
 
@@ -193,9 +203,9 @@
 
         void ProcessBatchedUpdates(object[] updates)
         {
-            // Cleared before the batch is handled, so changes arriving meanwhile are queued for the
-            // next batch instead of being dropped.
-            rebuildPending = false;
+            // Advanced before the batch is handled, so changes arriving meanwhile are queued for
+            // the next batch instead of being dropped.
+            System.Threading.Interlocked.Increment(ref startedBatches);
 
             var currentSession = Session;
 
